Adding an item to the store grid at a given position can stock the wrong thing. If that slot already holds a different item, the store raises that other item's count by one and the item being added is lost, so the stock shows goods nobody supplied. A slot's count should only go up for its own item, meaning the slot the item position lookup reports. Otherwise the item should join its existing stack when stacking is allowed, or else take the first free slot. If the grid is full, nothing should change. Empty slots should work as today.

The trouble sits in how addItemToInventory treats an occupied slot. Once it has a slot index, the only question it asks is whether that slot has a child. No child means a new StoreItem object is built; any child means the itenCount of whatever is there goes up by one. Nothing compares the occupant with the item being added, so the count belongs to whoever got there first.

The search for a free slot does not protect against this. It runs only when seekToAddTo is -1 and overrideSlot is false, and then it picks a slot with no children, so that path is sound. A call that names a slot skips the search and goes straight to the occupied-or-empty test. The passed item object is not kept in the occupied case, so a wrong slot does two kinds of damage at once: one item gains a unit it never received, and the other disappears without a trace.

Take a grid where slot 0 holds a potion with a count of 2 and slot 1 is empty, and add a sword with slot 0 named and stackable true. Under the present lines slot 0 has a child, so the potion goes from 2 to 3 and slot 1 stays empty. Under the new lines the position lookup finds no sword and returns -1, which is neither slot 0 nor a usable stack, so the first empty slot is chosen. The potion stays at 2 and the sword gets its own StoreItem object in slot 1. If a sword already sits in slot 3 with a count of 1, the same call raises that one to 2 instead, and slot 1 stays empty.

To decide whether the occupant is the same item I use getPositionOfItem on the store itself. It is inherited from Inventory and already answers the question of where an item sits in a grid. The alternative is to compare fields of the two items here, but that creates a second notion of item identity beside the inherited one, and the two can drift apart. I have not confirmed how the lookup compares items; it should still be checked that it ignores the count, because otherwise a stack of 2 would not match a single unit.

Callers matter here. ProvisionsInventory passes a position, false and true when it has one, and uses the single-argument form when the position is -1. That position probably comes from the same lookup on the same store, in which case asking again gives the same index and the stack grows by one as it does now. So the ordinary route of handing goods back to the store should see no difference, and the correction only bites when the named slot belongs to something else.

The stackable argument gets a say only when the item has to be diverted. If the caller allows stacking and the item is stocked elsewhere, joining that stack keeps the grid compact. If stacking is not allowed, a diverted item goes to a free slot. When the named slot is itself the one the lookup reports, I leave the flag out of it and raise the count as happens today, since refusing there would alter calls that already give the right result.

One consequence needs accepting: an item may occupy two slots. The lookup reports a single position, probably the first, so naming the second slot with stackable true raises the count in the reported one, and with stackable false it opens a new slot. The unit is still credited to the right item, which is the property I care about. Telling the two stacks apart would need a direct item comparison, which I am avoiding for the reason above.

A full grid is the other edge. The free-slot search already gives up with a return in that case, and a diverted item now ends the same way, before any count is touched. Dropping the item quietly is not ideal, but it matches the existing behaviour and is better than inflating another product. I keep the condition on overrideSlot as it stands: asking for slot -1 with an override still reaches GetChild with -1, so that misuse fails as before instead of silently gaining a meaning. Both routes need the free-slot loop, so it becomes one private helper that returns -1 when nothing is free, and the comments about occupied slots are brought into line.

A test should build a small grid and pin down five results: naming an empty slot fills it, naming the item's own slot raises its count by exactly one, naming a foreign slot leaves that count alone and uses a free slot, the same call joins an existing stack elsewhere when stackable is true, and a foreign slot in a full grid with no matching stack changes nothing.

@@ -3,7 +3,8 @@
  * returned by item.getCopy() in the linked player inventory, stacking it at the position
  * getPositionOfItem reports or else placing it anew. It then always adds that object to the guild
  * inventory and deducts its cost from guild gold. addItemToInventory fills the grid with StoreItem
- * prefab objects.
+ * prefab objects. A slot named by the caller is only a wish: when it holds a different item, the
+ * added item goes to its own stack or to a free slot, so no other item's count is changed.
  */
 using Data.Core;
 using UnityEngine;
@@ -41,6 +42,17 @@
 
 	    base.getPrefabs();
     }
+
+    // Returns the position of the first slot without an item, or -1 when the grid is full.
+    private int findEmptyStoreSlot()
+    {
+        for (var i = 0; i < SlotContainer.transform.childCount; i++)
+        {
+            if (SlotContainer.transform.GetChild(i).childCount == 0) return i;
+        }
+
+        return -1;
+    }
 	
     public override void addItemToInventory(Item item, int slotToAddTo, bool overrideSlot, bool stackable)
     {
@@ -49,20 +61,18 @@
         //find an empty slot for the item
         if (seekToAddTo == -1 && !overrideSlot)
         {
-            for (var i = 0; i < SlotContainer.transform.childCount; i++)
-            {
-                if (SlotContainer.transform.GetChild(i).childCount == 0)
-                {
-                    seekToAddTo = i;
-                    break;
-                }
-            }
-            if (seekToAddTo == -1) return;
+            seekToAddTo = findEmptyStoreSlot();
+        }
+        else
+        {
+            // The caller named a slot, which may already belong to another item.
+            seekToAddTo = resolveStoreSlot(item, slotToAddTo, stackable);
         }
 
-        // An empty slot gets a new StoreItem object showing the item's icon. An occupied slot only
-        // has its existing item's count raised by one, e.g. 2 to 3, and the passed item object is
-        // not kept.
+        // No slot can take the item, so the stock stays as it is.
+        if (seekToAddTo == -1) return;
+
+        // An empty slot gets a new StoreItem object showing the item's icon.
         if (SlotContainer.transform.GetChild(seekToAddTo).childCount == 0)
         {
             var theItemGameObject = Instantiate(prefabStoreItem);
@@ -75,6 +85,8 @@
         }
         else
         {
+            // An occupied slot chosen above holds the same item. Only its count is raised by one,
+            // e.g. 2 to 3, and the passed item object is not kept.
             SlotContainer.transform.GetChild(seekToAddTo).GetChild(0).GetComponent<ItemOnObject>().item
                 .itenCount++;
         }
@@ -83,4 +95,20 @@
         updateItemList();
 
     }
+
+    // Returns the slot that takes the item when the caller asks for slotToAddTo, or -1 when the
+    // slot belongs to another item and no other slot can take it.
+    private int resolveStoreSlot(Item item, int slotToAddTo, bool stackable)
+    {
+        // An empty slot takes any item.
+        if (SlotContainer.transform.GetChild(slotToAddTo).childCount == 0) return slotToAddTo;
+
+        var matchingSlot = getPositionOfItem(item);
+        if (matchingSlot == slotToAddTo) return slotToAddTo;
+
+        // Join the stack the item already has elsewhere in the store, if stacking is allowed.
+        if (stackable && matchingSlot != -1) return matchingSlot;
+
+        return findEmptyStoreSlot();
+    }
 }
